In the filter screen of the authorisation list, the status options for a single staff member show only their names. The one number on the screen is the red badge beside "To Authorise" on the staff list, so nobody can tell whether a status covers one authorisation or thirty without ticking it and closing the screen. Show beside each status how many listed authorisations have it, and show the overall total beside Show All. UI tests should be able to find each number. The options, their order and the red badge's look and value should stay as they are.

The filter screen already has the idea of a number beside an option, but only in one case. When the option name is "To Authorise", the code builds a small red holder with a rounded background and a label showing i_NumberUnseen, and puts it in column 2 of the row. Every other status falls past that check and gets nothing in column 2. A manager looking at one person's authorisations therefore sees a bare set of names.

The information is lost where the statuses are collected. Each authorisation row yields an s_Status, and the code asks whether EditedStatuses already contains it. If not, the status is added; if so, nothing happens at all. That is right for building a list of distinct options, but the repeat is exactly what a count needs, and it is thrown away at that moment.

Take the sequence the nearby comment uses: three rows with the statuses Authorised, Started, Authorised. Today EditedStatuses ends up as Authorised then Started, and the screen offers two options with no numbers. I want the same two options in the same order, with 2 beside Authorised, 1 beside Started and 3 beside Show All.

The natural place to count is that same spot, since the status has just been worked out for the row. I keep a dictionary from status text to count, d_StatusCounts. When a status is first seen it goes into EditedStatuses and gets a zero entry, and then the count goes up for every row whether or not the status is new. For the example, Authorised goes 1 and later 2, and Started goes to 1.

The dictionary could replace EditedStatuses altogether, with the options read from its keys. I decide against that. The order of first appearance is a stated property of EditedStatuses, and a dictionary does not promise its enumeration order. EditedStatuses is also not declared in this method, so other parts of the page probably read it. Leaving it as a plain list of names and keeping the numbers beside it is the compatible choice.

Another route is to count in a separate pass when the options are drawn, going over the authorisations again for each status. That would mean working out each status a second time, and two copies of that decision could drift apart. Counting while collecting guarantees that a number always agrees with the option it stands beside, because both come from the same s_Status value.

The dictionary has to start empty on each open, just as EditedStatuses does, or numbers would grow every time the screen is shown. I make it a local variable created right next to the line that resets EditedStatuses. Both then begin empty together, and each status collected from the rows has an entry by the time its option is drawn, so reading the count by name is safe.

For drawing, I do not want a second copy of the holder, background and label code with different colours. I move it into one private method, CreateCountBadge, which takes the name, the text and the two colours. The row height of 40, the width request of 50, the corner radius of 20 and the font size of 12 carry over unchanged, so the existing badge looks as it does now.

The colours carry meaning, so I keep them apart. Red beside "To Authorise" says that something is waiting. A count of authorised items is no alarm, and a column of red badges would drown the one that matters. The plain counts use a light grey background with the dark text colour that the option labels already use. With i_NumberUnseen at 4, the staff list shows a white 4 on red both before and after.

Show All needs the total, which is the sum of the dictionary's values. Its row needs a third column to hold the badge, and I add that column only when the page is not showing the staff list. On the staff list the row stands for all team members, and nothing here counts people, so a zero or a guessed figure would mislead. There the row keeps its present layout with no number.

If none of a person's rows yields a status, EditedStatuses is empty and the option loop draws nothing. The sum of an empty dictionary is 0, so Show All carries a 0. I think that is honest: it tells the user there is nothing to filter. No option can show 0 itself, because an entry exists only after at least one row has raised it.

The count is of rows, not of distinct authorisations. If one authorisation were listed twice, it would count twice, which matches what someone would see by scrolling. It also describes the list as it stands when the screen opens. Whether an active filter leaves the other rows in that list still has to be checked; if it does not, the numbers cover only the filtered rows, and so do the options offered today.

Each number's label gets an automation id made of a fixed prefix and the option name, for instance "ath_Stf_FilterCount Authorised", with "All" for the total. The red badge gets one too, since it goes through the same method; that is invisible to users. The page itself calls DrawFilterList without arguments and the main authorisation page calls DrawStaffList, and neither call needs to change. The comment at the top should mention the counts as well.

A test should open the screen for a person with rows Authorised, Started, Authorised and read 2, 1 and 3 by those ids, with the options still in first-seen order. Opening it a second time on the same list should give the same numbers, which pins the fresh start. On the staff list, the red badge should show i_NumberUnseen and the Show All row should have no number. A person with no matching rows should show only the total, at 0.

@@ -2,7 +2,10 @@
  * Builds and removes a filter overlay for the authorisation list, laid over the Grid that holds
  * g_Filters. DrawFilterList creates a scrollable panel with a close button. It adds a Status
  * section with one checkbox per status plus a show-all checkbox, and for the staff list a site
- * picker. Every checkbox reports to cb_StateChanged, and the picker stores its choice in s_Site.
+ * picker. Each status row carries a count badge: i_NumberUnseen for the staff list, otherwise the
+ * number of listed authorisations with that status, and then the total also stands beside the
+ * show-all checkbox.
+ * Every checkbox reports to cb_StateChanged, and the picker stores its choice in s_Site.
  * Tapping close calls CloseFilterScreen, which removes the overlay and redraws whichever list is
  * in use.
  */
@@ -80,6 +83,10 @@
                     // EditedStatuses is rebuilt from scratch on each open, holding statuses in
                     // order of first appearance.
                     EditedStatuses = new List<string> { };
+                    // Number of listed authorisations per status, keyed by the status text. It
+                    // starts empty together with EditedStatuses, so the counts never carry over
+                    // from an earlier open. The staff list leaves it empty.
+                    Dictionary<string, int> d_StatusCounts = new Dictionary<string, int> { };
                     foreach (Grid g in sl_FilterOptions.Children.Where(w => w is Grid && w.ClassId != "All"))
                     {
                         sl_FilterOptions.Children.Remove(g);
@@ -133,7 +140,12 @@
                                 if (!EditedStatuses.Contains(s_Status))
                                 {
                                     EditedStatuses.Add(s_Status);
-                                }
+                                    d_StatusCounts[s_Status] = 0;
+                                }
+
+                                // Every row counts, including those whose status is already
+                                // listed, so the example above gives Authorised 2 and Started 1.
+                                d_StatusCounts[s_Status]++;
                             }
                         }
                     }
@@ -155,18 +167,16 @@
 
                         g_Option.Children.Add(new FontLabel { Text = s_OptionName, TextColor = DataManager.Options.DarkText, FontSize = DataManager.Options.PrimaryTextSize, FontFamily = DataManager.Options.TextFamilyLight, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Start, Margin = new Thickness(20, 0, 0, 0) }, 1, 0);
                         // Only the To Authorise option gets the red badge, which shows
-                        // i_NumberUnseen in the Auto column.
+                        // i_NumberUnseen. Every other status gets a grey badge with the number of
+                        // listed authorisations that have it. Both sit in the Auto column.
                         if (s_OptionName == "To Authorise")
                         {
-                            Grid g_NumberUnseenHolder = new Grid { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, Margin = 0 };
-                            g_NumberUnseenHolder.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40, GridUnitType.Absolute) });
                             //Add in number pending authorisation as well
-                            BoxView bx_NumberUnseenBackground = new BoxView { BackgroundColor = Color.Red, WidthRequest = 50, CornerRadius = 20, VerticalOptions = LayoutOptions.Center };
-                            g_NumberUnseenHolder.Children.Add(bx_NumberUnseenBackground, 0, 0);
-                            FontLabel fl_NumberUnseen = new FontLabel { Text = i_NumberUnseen.ToString(), FontFamily = DataManager.Options.TextFamily, TextColor = Color.White, FontSize = 12, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, Margin = new Thickness(2, 2, 2, 2) };
-                            g_NumberUnseenHolder.Children.Add(fl_NumberUnseen, 0, 0);
-
-                            g_Option.Children.Add(g_NumberUnseenHolder, 2, 0);
+                            g_Option.Children.Add(CreateCountBadge(s_OptionName, i_NumberUnseen.ToString(), Color.Red, Color.White), 2, 0);
+                        }
+                        else
+                        {
+                            g_Option.Children.Add(CreateCountBadge(s_OptionName, d_StatusCounts[s_OptionName].ToString(), Color.LightGray, DataManager.Options.DarkText), 2, 0);
                         }
                         // For the staff list the checkbox mirrors b_Outstanding, the opposite of
                         // Show All; otherwise it is checked when l_AuthFilters already holds this
@@ -178,6 +188,18 @@
 
                         sl_FilterOptions.Children.Add(g_Option);
                     }
+
+                    // Show All carries the total of all the status counts, or 0 when no status was
+                    // found. The staff list counts no rows, so there the row stays without a badge
+                    // and without the extra column.
+                    if (!b_StaffList)
+                    {
+                        int i_TotalCount = d_StatusCounts.Values.Sum();
+
+                        g_ShowAll.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+                        g_ShowAll.Children.Add(CreateCountBadge(g_ShowAll.ClassId, i_TotalCount.ToString(), Color.LightGray, DataManager.Options.DarkText), 2, 0);
+                    }
+
                     g_FilterScreen.Children.Add(sl_FilterOptions, 0, 2);
                     // The overlay spans column 0 and every row of the main grid, from row 0 to
                     // RowDefinitions.Count, so it covers the whole list area.
@@ -219,6 +241,30 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// Builds the rounded badge that shows a number beside a filter option. The caller places
+        /// it in the option's row and picks the colours: red for items that need attention, grey
+        /// for a plain count.
+        /// </summary>
+        /// <param name="s_Name">Option name, appended to the AutomationId of the number.</param>
+        /// <param name="s_Count">Number to show, already converted to text.</param>
+        /// <param name="c_Background">Fill colour of the badge.</param>
+        /// <param name="c_Text">Colour of the number.</param>
+        private Grid CreateCountBadge(string s_Name, string s_Count, Color c_Background, Color c_Text)
+        {
+            Grid g_Badge = new Grid { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, Margin = 0 };
+            g_Badge.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40, GridUnitType.Absolute) });
+
+            // The background and the number share one cell, and the number is added last so it is
+            // drawn on top.
+            BoxView bx_Background = new BoxView { BackgroundColor = c_Background, WidthRequest = 50, CornerRadius = 20, VerticalOptions = LayoutOptions.Center };
+            g_Badge.Children.Add(bx_Background, 0, 0);
+
+            FontLabel fl_Count = new FontLabel { Text = s_Count, FontFamily = DataManager.Options.TextFamily, TextColor = c_Text, FontSize = 12, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, Margin = new Thickness(2, 2, 2, 2), AutomationId = "ath_Stf_FilterCount " + s_Name };
+            g_Badge.Children.Add(fl_Count, 0, 0);
+
+            return g_Badge;
         }
         /// <summary>
         /// Stores the chosen site name in s_Site, or an empty string when the placeholder is
